On the plot area page of the chart appearance panel, the series line editor is shown or hidden according to the chart subtype, but that is decided only at the moment the page becomes active. If the subtype changes while the page is already active, for example through undo, the page goes on offering series line settings that do not apply, or keeps them hidden when they do. The editor should follow the current subtype for as long as the page is active. An inactive or disposed page should not keep reacting to designer changes.

The visibility of _styleSeriesLineEditor is set in one place, OnIsActiveChanged, and only when IsActive is true. The rule itself is sound: visible for ChartSubtype.Stacked and ChartSubtype.PercentStacked, hidden for everything else. The weak point is the timing. The summary above the method justifies the refresh by saying the subtype can change while the page is hidden, and it says nothing about a change while the page is showing. Nothing in that method runs again until the next activation, so a change made in between leaves the editor in its earlier state.

Take a chart whose subtype is Stacked when the page activates. The comparison gives true and the editor is visible. If an undo then puts the subtype back to something that is neither Stacked nor PercentStacked, the present code does nothing, so Visible stays true and the user can edit lines the chart does not use. With the new code the change notification runs the same comparison again, gets false, and hides the editor. The opposite case is arguably worse: activate with another subtype, switch to PercentStacked, and today the editor stays hidden until the user leaves the page and comes back, whereas afterwards it appears at once.

The designer framework already has a signal for this: IComponentChangeService raises ComponentChanged after a component is modified, and property edits and undo normally go through it. I obtain it from this.Chart.Site, since a site is itself a service provider. A timer, or a re-check on paint or focus, would be a guess at when the change happens. An event on the chart itself would be neater, but I do not know of one, so I would rather rely on the standard service.

I considered reacting only when the event's Component is the chart. The trouble is that a subtype change might be reported against an owning object, and some changes are announced with no component at all. A filter that is too narrow would bring the stale state back in exactly those cases. The work per notification is two enum comparisons and an assignment to Visible, so I refresh on every change and ignore the event arguments. Most notifications will assign the value the control already has, including those that probably come from edits made on this page.

The subscription should live only as long as it is useful. The page starts listening when it becomes active and stops when it becomes inactive. Refreshing on activation has to stay, because changes made while the page is inactive are still not observed, and that is the case the existing summary describes. I extend that summary so that it covers both halves of the behaviour.

The change service outlives the page, so a forgotten handler would keep a dead page reachable and call into it. A page can be disposed without first being deactivated, so I also override Dispose(bool) and unsubscribe there when disposing is true, before calling the base. I keep the service in a field instead of asking the site again when unsubscribing: by then the chart may have been removed and its Site may be null, and the handler would never be detached. The field also serves as the marker for being subscribed, so a second activation call in a row does not attach the handler twice, and stopping twice is harmless.

If the chart has no site, or the site offers no change service, the lookup yields null and nothing is subscribed. The page then behaves as it does today, with a refresh on activation only. One thing still has to be checked: whether the chart can be taken away from its designer while this page is active. The handler reads this.Chart.Subtype, and I expect the panel to be closed before that happens, but the order of teardown is decided elsewhere.

The comparison moves into a small method used by both activation and the change handler, so the two paths cannot drift apart. The comment about the two subtypes moves with it. The existing override does not call its base, and I leave that alone because it has no bearing on this problem.

A test should activate the page with a subtype outside the two, change it to Stacked and raise ComponentChanged, then expect the editor to be visible; changing it back should hide it. It should also deactivate the page, raise the event after another subtype change, and confirm that nothing moves until the next activation. A last case should dispose an active page and check that the change service holds no handler from it. Because Visible on a Windows Forms control also depends on its parents, the page has to be hosted in a shown form for these checks to mean anything.

@@ -1,9 +1,10 @@
 /*
  * Builds the plot area page of the chart appearance smart panel. It shows a heading, border and
  * fill editors bound to the plot area style, and a series line editor bound to the plot area's
- * series line style.
+ * series line style. The series line editor follows the chart subtype while the page is active.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -19,6 +20,8 @@
 		private StyleBorderEditor _styleSeriesLineEditor;
 		private StyleBackgroundFillEditor _styleFillEditor;
 		private ChildPanelHeadingLabel _headingLabel;
+		// Set only while the page listens for designer changes.
+		private IComponentChangeService _changeService;
 
 		public ChartAppearancePlotAreaPage(ChartDesigner designer)
 			: base(designer, "PlotArea_Panel")
@@ -65,13 +68,58 @@
 
 		/// <summary>
 		/// Visibility is refreshed on each activation because the chart subtype can change while
-		/// the page is hidden.
+		/// the page is hidden. While the page is active, designer changes are tracked so that the
+		/// visibility also follows a subtype changed from elsewhere, for example by undo.
 		/// </summary>
 		protected override void OnIsActiveChanged()
 		{
+			if (IsActive)
+			{
+				this.RefreshSeriesLineEditor();
+				this.StartTrackingChanges();
+			}
+			else
+			{
+				this.StopTrackingChanges();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The page can be disposed while it is still active.
+			if (disposing)
+				this.StopTrackingChanges();
+			base.Dispose(disposing);
+		}
+
+		private void RefreshSeriesLineEditor()
+		{
 			// The series line editor appears only for Stacked and PercentStacked subtypes.
-			if (IsActive)
-				this._styleSeriesLineEditor.Visible = this.Chart.Subtype == ChartSubtype.Stacked || this.Chart.Subtype == ChartSubtype.PercentStacked;
+			this._styleSeriesLineEditor.Visible = this.Chart.Subtype == ChartSubtype.Stacked || this.Chart.Subtype == ChartSubtype.PercentStacked;
+		}
+
+		private void StartTrackingChanges()
+		{
+			if (this._changeService != null)
+				return;
+
+			this._changeService = this.Chart.Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (this._changeService != null)
+				this._changeService.ComponentChanged += this.OnDesignerComponentChanged;
+		}
+
+		private void StopTrackingChanges()
+		{
+			if (this._changeService == null)
+				return;
+
+			this._changeService.ComponentChanged -= this.OnDesignerComponentChanged;
+			this._changeService = null;
+		}
+
+		private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			this.RefreshSeriesLineEditor();
 		}
 	}
 }
